A merged criteria detail that listens for changes on its source details can only stop by being disposed, which also destroys the merged detail. Callers should be able to stop listening, keep using the merged detail, and start listening again later.

The wrapper holds two things with different lifetimes: the merged detail, built at creation, and the subscription, which SubscribeToUpdates obtains by running a callback. Starting is on request, but the only way to stop is Dispose, which ends the subscription and disposes the merged detail with it. A caller that wants a quiet period, for instance while it changes many source details itself, has to throw the merged detail away and build a new one.

I am adding UnsubscribeFromUpdates as the counterpart of SubscribeToUpdates. It disposes the held subscription and sets the field back to null. The reset matters as much as the disposal: the callback runs only while no subscription is held, so a disposed subscription left in the field would block every later attempt to listen. A flag that mutes refreshes would also work, but it would keep the source details observed for nothing, whereas the deferred callback already makes a fresh subscription cheap to ask for.

Take a wrapper that is subscribed once. Today the only call that stops it is Dispose, after which the merged detail is gone. With the new method, subscribe, unsubscribe, subscribe runs the callback twice and leaves the second subscription active, with the same merged detail throughout. Unsubscribing when nothing is held does nothing, which also covers the caller that builds the wrapper with a null callback. Changes made while not listening are not replayed, and a change still waiting to be reported is probably dropped too, so the comment tells callers to refresh the merged detail themselves if they need those.

I leave the body of Dispose alone rather than routing it through the new method. Clearing the field there would let a later SubscribeToUpdates start listening on behalf of a disposed detail, which the still-occupied field prevents today. Tests should pin down that unsubscribing disposes the subscription but not the merged detail, that subscribing again runs the callback again, and that repeated unsubscribing is harmless.

@@ -2,8 +2,9 @@
  * Wraps a merged criteria detail built from several details and, on request, listens for property
  * changes on those source details so the merged detail can be refreshed. Creation builds the
  * merged view model at once but defers the subscription to a callback. SubscribeToUpdates runs
- * that callback only while no subscription is held. Dispose ends the subscription and disposes the
- * merged detail.
+ * that callback only while no subscription is held. UnsubscribeFromUpdates ends the subscription
+ * but keeps the merged detail, so listening can be started again. Dispose ends the subscription and
+ * disposes the merged detail.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,20 @@
         }
 
         /// <summary>
+        /// Stops listening but leaves the merged detail usable. Changes made to the source details
+        /// until the next SubscribeToUpdates are not replayed, so a caller that needs them has to
+        /// refresh the merged detail itself.
+        /// </summary>
+        public void UnsubscribeFromUpdates()
+        {
+            _subscriptionForWhenAnUpdateIsNeeded?.Dispose();
+            // Cleared so that SubscribeToUpdates runs the callback again.
+            _subscriptionForWhenAnUpdateIsNeeded = null;
+        }
+
+        /// <summary>
         /// The merged detail is disposed here, so the wrapper owns it; the source details are not
-        /// disposed.
+        /// disposed. To stop listening only, use UnsubscribeFromUpdates.
         /// </summary>
         public void Dispose()
         {
